The shared SDK fixture does not put things back after a test. A test that breaks the app secret or points the SDK at another address must repair it by hand. If it fails before it gets there, every later test runs against the broken settings. Notice waits leave their handlers installed on the SDK's static actions after they match or time out. When the collection ends, the server stops while the client may still be connected. The fixture should give tests one dependable way back to a clean SDK, and it should tidy up after itself.

The fixture holds a single static MessagePush and points the SDK's static configuration at a test server. InitializeAsync sets NetConfig.appsecret and NetConfig.mqttDecryptAppsecret from Settings and calls NetRegister.Init. It then starts the server and resets the SDK's URL to BaseUrl. Nothing in the fixture ever sets those values again. The tests share all of this state because the collection runs them one after another against the same fixture.

I know of tests in the program that change that state on purpose. One sets a bad app secret to provoke a sign error and then writes `NetConfig.appsecret = m_sdk.Settings.AppSecret` back. Another resets the URL to something unreachable and later calls `NetData.MQTT_ResetUrl.ResetUrl(m_sdk.BaseUrl)`. Both repairs are plain statements at the end of a test. If an assertion or a timed-out await throws before them, the repair never runs. The next test then starts from a wrong secret or a dead address. RegisterAndConnect only disconnects before it subscribes, so it inherits that breakage. Its `Assert.Equal("", ...)` then fails for a reason that has nothing to do with the test that runs it.

The second weakness is in Notice. It installs a handler through setHandler and returns `notice.Task.WaitAsync(...)`, and it never takes the handler away again. After a match, or after the ten-second timeout, MQTTActions.SendNetErrorHandle or SendServerIsconnectHandle still points at a closure over a TaskCompletionSource whose wait has ended. Every later notice of that kind goes through it until some other wait overwrites it. Take a NetError wait that times out. Its handler stays installed, and a net error raised later, during a different test, quietly lands in the old completion source. That hides the error from everyone.

The third weakness is DisposeAsync, which is only `Server.StopAsync()`. If the last test left the client connected, the broker disappears under a live connection. That probably produces disconnect and network-error notices during shutdown, and those go into whatever handler happens to be installed.

I want one instance method on the fixture that returns the SDK to the state InitializeAsync left it in. It should disconnect, set both secrets from Settings again, reset the URL to BaseUrl and point the notice handlers at no-ops. Tests can call it from a finally block, or at their start, instead of repeating the individual repairs. RegisterAndConnect will call it instead of the bare Disconnect. Every test that starts by registering then starts clean, even after an earlier test fell over half-way. I keep InitializeAsync as it is. The secrets have to be set before NetRegister.Init, and BaseUrl only exists once the server has started, so folding its body into the new method would reorder things that may matter.

For the handlers I chose no-op delegates over null. I cannot tell whether the SDK checks these actions for null before invoking them. An empty handler is safe either way. The types are settled by the existing code. SendServerIsconnectHandle accepts the Action<bool> passed in RegisterAndConnect, so `_ => { }` fits. SendNetErrorHandle accepts a two-argument lambda returning nothing, so `(code, msg) => { }` fits. A small static DetachHandlers does both, and both the restore method and DisposeAsync use it.

Notice gets an optional third parameter, a clearHandler action. The method becomes async so that a finally block can run it after the wait ends, whether the wait matched or timed out. The handler is still installed synchronously before the first await, so the existing calling pattern keeps working. In that pattern a test creates `var error = SdkFixture.NetError()`, then subscribes, then awaits. The finally runs before Notice's own task completes. So when RegisterAndConnect resumes after `await connected`, the connect handler is already back to a no-op, and a following wait can install its own handler without a race. Each caller clears only its own handler, not both. That way a NetError wait finishing cannot tear down a connect wait that may still be pending. Because the parameter defaults to null, any other existing callers of Notice compile and behave as before.

DisposeAsync becomes async. It disconnects the client, detaches the handlers and only then stops the server, so shutdown no longer races a live connection. The class summary and the summaries of Notice and RegisterAndConnect are updated to say what now happens.

Consider a sign test that sets a wrong appsecret and then fails on its assertion. The next test calls RegisterAndConnect. Today it subscribes with the wrong secret, Subscribe probably returns a non-empty result, and the assertion fails. With the change, RegisterAndConnect first restores appsecret from Settings.AppSecret, subscribes correctly and gets "". For a NetError wait that times out after ten seconds, today SendNetErrorHandle still feeds the dead completion source afterwards. With the change, the finally swaps in `(code, msg) => { }` as soon as the TimeoutException propagates.

Tests worth adding on top of this cover three things. First, after a broken secret and a call to the restore method, a subscription succeeds. Second, after a NetError wait completes, a raised net error no longer reaches it. Third, repeated RegisterAndConnect calls keep working after a test that pointed the URL elsewhere. The existing checks, including the OpenIds count comparison, stay as they are.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The SDK's state is static and each MessagePush listens for the life of the process, so the
     /// tests run one after another against one MessagePush and one stand-in platform on free ports.
+    /// A test that changes the SDK's secrets, address or notice handlers puts them back through
+    /// Restore, which RegisterAndConnect also calls before it registers.
     /// </summary>
     public class SdkFixture : IAsyncLifetime
     {
@@ -34,7 +36,12 @@
             NetData.MQTT_ResetUrl.ResetUrl(BaseUrl);
         }
 
-        public Task DisposeAsync() => Server.StopAsync();
+        public async Task DisposeAsync()
+        {
+            await Disconnect();
+            DetachHandlers();
+            await Server.StopAsync();
+        }
 
         public static int FreePort()
         {
@@ -53,9 +60,10 @@
         public Register Reg() => new Register { appId = Settings.AppId, phone = LoginUserModel.phone };
 
         /// <summary>
-        /// The first host notice that matches, within 10 s.
+        /// The first host notice that matches, within 10 s. Once the wait ends, matched or timed out,
+        /// clearHandler runs so that later notices no longer reach this wait.
         /// </summary>
-        public static Task<T> Notice<T>(Action<Action<T>> setHandler, Func<T, bool> match)
+        public static async Task<T> Notice<T>(Action<Action<T>> setHandler, Func<T, bool> match, Action clearHandler = null)
         {
             var notice = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
             setHandler(value =>
@@ -65,10 +73,30 @@
                     notice.TrySetResult(value);
                 }
             });
-            return notice.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            try
+            {
+                return await notice.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                clearHandler?.Invoke();
+            }
         }
 
-        public static Task<(int code, string msg)> NetError() => Notice<(int, string)>(h => MQTTActions.SendNetErrorHandle = (code, msg) => h((code, msg)), _ => true);
+        public static Task<(int code, string msg)> NetError() => Notice<(int, string)>(
+            h => MQTTActions.SendNetErrorHandle = (code, msg) => h((code, msg)),
+            _ => true,
+            () => MQTTActions.SendNetErrorHandle = (code, msg) => { });
+
+        /// <summary>
+        /// Points the host notices the fixture listens to back at handlers that do nothing, so a
+        /// notice raised after a wait has ended reaches no finished test.
+        /// </summary>
+        public static void DetachHandlers()
+        {
+            MQTTActions.SendNetErrorHandle = (code, msg) => { };
+            MQTTActions.SendServerIsconnectHandle = _ => { };
+        }
 
         public static async Task Disconnect()
         {
@@ -79,13 +107,29 @@
         }
 
         /// <summary>
-        /// Registers a new phone and waits for the connected notice.
+        /// Puts the SDK back the way InitializeAsync left it: no connection, the secrets from
+        /// Settings, the test server's address and no leftover notice handlers.
+        /// </summary>
+        public async Task Restore()
+        {
+            await Disconnect();
+            NetConfig.appsecret = Settings.AppSecret;
+            NetConfig.mqttDecryptAppsecret = Settings.MqttSecret;
+            NetData.MQTT_ResetUrl.ResetUrl(BaseUrl);
+            DetachHandlers();
+        }
+
+        /// <summary>
+        /// Restores the SDK, registers a new phone and waits for the connected notice.
         /// </summary>
         public async Task RegisterAndConnect(string topic)
         {
-            await Disconnect();
+            await Restore();
             NewPhone();
-            Task<bool> connected = Notice<bool>(h => MQTTActions.SendServerIsconnectHandle = h, isConnect => isConnect);
+            Task<bool> connected = Notice<bool>(
+                h => MQTTActions.SendServerIsconnectHandle = h,
+                isConnect => isConnect,
+                () => MQTTActions.SendServerIsconnectHandle = _ => { });
             Assert.Equal("", await Push.Subscribe(topic, Reg()));
             await connected;
         }
